While a pest control record is being edited, the list shows every visible property and offers no way to look over just the ones that were altered, so checking edits before saving means scrolling the whole form. The adapter should offer a `ChangedOnly` switch, off by default, that narrows the list to visible properties changed through it, and a `ChangedCount` giving how many there are now. A row under review must not vanish when its value is put back. Loading a different record starts afresh. With the switch off, the list behaves as it does today.

The adapter is already told about every edit: `SetPropertyDirty` receives the property and an `isDirty` flag. It passes the metadata id to `Datas.SetDirty` and hands both arguments to the base class, but keeps nothing for itself. The rows come only from `Metadata.Visible`: `GetItem` filters on it and takes the element at the position, and `ItemCount` counts the same set. So the information needed to review edits goes through this class and is dropped, and nothing here can narrow the list to what has been altered.

The natural source of "what changed" is that same notification. I could ask the record instead, since it is marked dirty by id, but the only dirty-related call I have in front of me is `SetDirty`, which writes. It also takes just the id, so as called here it does not say whether a value has been put back. Keeping a small list of changed properties in the adapter uses both arguments that arrive, and it leaves the call on the record exactly as it is.

For each notification I first drop any entry with the same metadata id, then add the property if `isDirty` is true. That makes repeated edits of one field count once, and a notification with `isDirty` false takes the field out. I match on `Metadata.Id` rather than on object identity because the id is already the key used to mark the record, and because I would rather not depend on `Datas.Properties` handing out the same instances each time. `object.Equals` does the comparison, so I need not assume what type the id has.

The main design question is whether the narrowed list follows the changes live. A live filter looks simpler, but it has an ugly case: the user is in a row, puts the old value back, the notification arrives with `isDirty` false, and the row count falls while that row is in use. The list would then have to be refreshed from inside the edit, probably at the cost of focus, or else it would hold a count the adapter no longer agrees with. So I pick the rows once, when `ChangedOnly` is switched on, and keep that copy until it is switched off. Reverting a value leaves its row in place.

The consequence is that `ChangedCount` and the number of rows may differ during a review. The count reflects the current state, while the rows reflect the moment of switching on. I think that is right: a label next to the switch should be truthful about what is still changed, and the list should be steady. Turning the switch off and on again brings the two back together. A property that becomes changed for the first time during a review joins the list only at that point too.

Both `GetItem` and `ItemCount` have to use one and the same test, or positions and count drift apart and `ElementAt` runs past the end. Today they each spell out the visibility condition, which is harmless while it is one term. With a second term I want it in one place, so both go through `IsShown`: the property must be visible, and either no review is active or the picked list holds its id. Visibility stays a hard condition, so a hidden property never shows up merely because it was changed, and `ChangedCount` leaves hidden ones out as well.

Take four properties: A visible, B hidden, C visible, D visible, and suppose only C has been edited. Under the present lines the count is 3 and position 1 gives C, edited or not. With the switch off the new lines give the same 3 and the same C. With it on, `ItemCount` is 1 and position 0 gives C. Order always comes from `Datas.Properties`, so editing D first and A second still lists A above D.

Now suppose A and C are both edited, the switch is turned on, and A is put back so that a notification with `isDirty` false arrives. The rows remain A and C and the count of rows remains 2, while `ChangedCount` goes from 2 to 1. Switching off shows A, C and D again, and switching on once more leaves only C. If nothing has been changed, switching on gives an empty list, which is an honest answer, and a screen can consult `ChangedCount` beforehand to avoid it.

Remembered changes belong to one record. When the `Datas` setter sees a different reference it has to clear the list and leave the review, otherwise ids from the previous record would mark fields of the next one. I do this inside the existing reference check, before `NotifyDataSetChanged`, so the refresh already sees the full list. Assigning the same instance still does nothing, so changes survive that; a screen that saves and keeps the same instance keeps its remembered changes as well. Whether that suits the save flow still has to be checked.

`ItemCount` allows for `Datas` being null and returns 0, so `ChangedCount` makes the same allowance. The edit fragment builds the adapter from its data and later assigns `Datas`; neither use touches the switch, so it keeps getting the full visible list. The setter of `ChangedOnly` refreshes the list only when the value really changes, in line with how the `Datas` setter treats an unchanged reference.

Tests should pin down the default first: with the switch untouched, count and positions match the visible set even after edits. Then the narrowed rows and their order, a hidden changed property staying out of both the rows and `ChangedCount`, and two notifications for one field counting once. The revert case matters most, with the row staying and the count falling. Finally, assigning another record should turn the switch off and bring `ChangedCount` to 0, while assigning the same one should leave both alone.

@@ -2,8 +2,11 @@
  * Feeds the property-list editor with the visible properties of one pest control record, so list
  * positions count only visible entries. It forwards dirty notifications into the record's data.
  * Without write permission it gives every row one fixed view type.
+ * It remembers which properties were changed through it and can narrow the list to the visible
+ * ones among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -21,6 +24,12 @@
         #region Variables
 
         ModelData<LocationPestControl> mDatas;
+
+        // Properties of the current record that are changed now, at most one entry per metadata id.
+        readonly List<IObjProperty> mChanged = new List<IObjProperty>();
+
+        // The changed properties picked when ChangedOnly was switched on, null while it is off.
+        List<IObjProperty> mReview;
 
         #endregion
 
@@ -40,6 +49,39 @@
                 {
                     mDatas = value;
 
+                    // Remembered changes belong to the previous record.
+                    mChanged.Clear();
+                    mReview = null;
+
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        // Number of visible properties that are changed now. During a review it can be lower than
+        // ItemCount, because rows whose value was put back stay in the list.
+        public int ChangedCount
+        {
+            get
+            {
+                if (Datas == null)
+                    return 0;
+
+                return Datas.Properties.Count(p => p.Metadata.Visible && HoldsProperty(mChanged, p));
+            }
+        }
+
+        public bool ChangedOnly
+        {
+            get { return mReview != null; }
+            set
+            {
+                if (ChangedOnly != value)
+                {
+                    // The rows are picked once, here, so that a row does not vanish while the user
+                    // is putting its value back.
+                    mReview = value ? new List<IObjProperty>(mChanged) : null;
+
                     NotifyDataSetChanged();
                 }
             }
@@ -58,11 +100,21 @@
 
         #region Methods
 
+        static bool HoldsProperty(List<IObjProperty> properties, IObjProperty property)
+        {
+            return properties.Any(p => object.Equals(p.Metadata.Id, property.Metadata.Id));
+        }
+
+        bool IsShown(IObjProperty property)
+        {
+            return property.Metadata.Visible && (mReview == null || HoldsProperty(mReview, property));
+        }
+
         protected override IObjProperty GetItem(int position)
         {
-            // Position indexes the visible subset: with properties A (visible), B (hidden), C
-            // (visible), position 1 returns C.
-            return Datas.Properties.Where(p => p.Metadata.Visible).ElementAt(position);
+            // Position indexes the shown subset: with properties A (visible), B (hidden), C
+            // (visible), position 1 returns C, or position 0 when only C is under review.
+            return Datas.Properties.Where(p => IsShown(p)).ElementAt(position);
         }
 
         public override int ItemCount
@@ -74,7 +126,7 @@
                 if (Datas == null)
                     return 0;
 
-                return Datas.Properties.Count(p => p.Metadata.Visible);
+                return Datas.Properties.Count(p => IsShown(p));
             }
         }
 
@@ -83,6 +135,11 @@
             // The record's data is marked dirty by the property's metadata id before the base
             // class handles the notification.
             Datas.SetDirty(property.Metadata.Id);
+
+            // Replacing the entry keeps one per id, and a property that is clean again drops out.
+            mChanged.RemoveAll(p => object.Equals(p.Metadata.Id, property.Metadata.Id));
+            if (isDirty)
+                mChanged.Add(property);
 
             base.SetPropertyDirty(property, isDirty);
         }
